When a PDF is added to a work order, every PDF depends on the work order's tasks and spares being loaded, even one that uses neither. A load error there stops an otherwise good document from being filled or opened. Worse, when filling does fail, the error is reported but an unfilled copy is still stored on the work order. PDFs should depend only on the data their own template needs, and a failed fill should store nothing and return no document. The temporary filled file should also be cleaned up when storing it throws.

The PDF path does three jobs in a row: it fetches the shared content, tries to fill it, and stores either the filled file or the original. All three report into one Notification called results, and the trouble comes from how that object is consulted between the steps. The branch that stores the original is meant for PDFs that have nothing to fill, but it is also where every failed fill ends up.

The condition in question is results.IsValid() && renderedFile != null. Its else branch therefore covers two quite different situations. In one, filling went fine and there was simply no renderer for the template option, so the original is the right thing to store. In the other, results has become invalid, and the original is stored anyway. The existing comment admits as much: the fallback still runs, but the launch is skipped. The user gets an error and no opened document, while an unfilled file now sits on the work order.

The second weakness sits at the top of AutoFillAsync. It calls FetchTasksAsync and FetchWorkTaskSparesByWorkOrderIdAsync before it looks at TemplateOption at all. The task list is passed only to the task renderer and the spare list only to the spare renderer. A work order or sign-off template gets the document content and the work order, and a PDF with any other option is not rendered at all. Yet an error from either load makes results invalid for all of them.

The two weaknesses feed each other. Take a shared PDF with TemplateOption.WorkOrderTemplate, where the spares load adds an error. Under the present lines results is invalid, so the renderer never runs and AutoFillAsync returns null. The else branch then stores the unfilled original, and the launch is skipped. With the new lines neither list is loaded for that option, the work order renderer runs, and the filled file is what gets stored. The spares problem has no bearing on this document, so it no longer appears in its result.

Now take TemplateOption.WorkTaskTemplate where the renderer itself adds an error and returns null. Today one unfilled document is stored per attempt, so a user who tries twice ends up with two unwanted files. In the new version CreatePdfDocumentAsync sees that results is invalid after AutoFillAsync returns, and it returns null before anything is stored. Two attempts leave zero files, and each result carries the error with a null document.

I considered keeping the fallback for failed fills, on the grounds that a blank form is better than none. I don't think that holds here. The result is already invalid and the file is not opened, so the user has no hint that a blank form has been attached, and a blank form under a filled form's naming is easy to mistake for the real thing. The fallback stays for the case it suits, where results is valid and no rendered file came back.

The loads move into the branches that use them, with a second validity check right after each one. That check matters: if the task load fails, the list should not go to the renderer. The outer check in AutoFillAsync stays too, and it gains a real purpose. CreatePdfDocumentAsync calls AutoFillAsync straight after fetching the shared content, so when that fetch fails, the outer check is what keeps the content from being touched. A single check afterwards then covers both a failed fetch and a failed fill.

A smaller alternative is to add a validity test to the else branch and leave everything in place. That would stop the stray copies, but it would make the first problem harsher: a failed spares load would then leave a plain PDF with no stored document at all. The two changes need to arrive together, because refusing to store after an error is only fair once unrelated errors can no longer get in.

The temporary file is the third piece. At present DeleteAsync is reached only if opening the rendered file and CreateDocument both complete. If either throws, the exception passes the delete and the file stays on the device. Putting the storing step in a try block with the delete in finally covers the normal case, the early return on an invalid result, and an exception. The stream is opened in a using inside the try, so it is closed before the delete runs, as it is today.

That is also why I want the PDF path in its own method. It needs a using for the shared content, a try and finally for the rendered file, and three outcomes. Inside the existing branch that would nest more deeply and rely on assigning newDocument in several spots. As a separate method each outcome is a return. The branch for other documents has no fill step and no temporary file, so I leave it alone.

A few edge cases deserve attention. A renderer could return a file and also add an error. Today the original is stored in that case and the rendered file deleted; in the new version nothing is stored and the file is still deleted. A renderer that throws gives back no file reference, so there is nothing for this method to delete, and any cleanup there is the renderer's own concern. If CreateDocument itself adds an error, whatever it returns is passed on as before.

Callers do see a difference. An invalid result caused by filling now comes with a null document, where before it probably came with the unfilled one. The class is registered in the container under ICreateAndLaunchWorkOrderDocumentCommand, and neither that interface nor the constructor has to change. Any screen that reads the document from an invalid result still has to be checked, although a failed content fetch already produces exactly that combination today.

One assumption needs confirming: that FetchTasksAsync and FetchWorkTaskSparesByWorkOrderIdAsync have no side effect the work order renderer relies on. Both are given only the work order's id, the notification and, for tasks, a flag, and their return values go nowhere near that renderer, so it probably gathers its own details. Reading workOrder.Id.Value also moves into the two branches, so the other templates no longer need the id at this step.

Tests should pin down which loads happen per option: none for WorkOrderTemplate, SignOff and an option without a renderer, tasks only for WorkTaskTemplate, spares only for WorkTaskSpareTemplate. They should assert that an error from a load or a renderer leads to no call to CreateWorkOrderDocumentAsync and a null document, and that a valid fill with no rendered file still stores the original. Finally, a store that throws should let the exception through and still see DeleteAsync called once on the rendered file.

@@ -3,7 +3,8 @@
  * document kind. A fillable web link gets its URL placeholders filled with the active connection,
  * a freshly fetched auto-login token and the work order's server id. It then opens in the browser
  * and creates no document. A PDF is auto-filled from the work order, its tasks or its spares when
- * its template option matches, otherwise it is stored as is. Other documents that are not web
+ * its template option matches, otherwise it is stored as is. Only the data that the template needs
+ * is loaded, and a PDF whose filling fails is not stored at all. Other documents that are not web
  * links only are stored unchanged. One Notification gates each step, and only a newly stored
  * document is launched.
  */
@@ -82,41 +83,7 @@
                 }
                 else if (context.SharedDocument.Extension?.ToUpper() == ".pdf".ToUpper())
                 {
-                    // The shared document must have an Id, because Id.Value is read. Its stored
-                    // content is disposed when this block ends, after the rendered or the fallback
-                    // path has used it.
-                    using (DocumentContent sharedDocumentContent = await _offlineStore.Documents.FetchSharedDocumentContentAsync(context.SharedDocument.UserProfileConnectionId, context.SharedDocument.Id.Value, results))
-                    {
-                        if (results.IsValid())
-                        {
-                            var renderedFile = await AutoFillAsync(context.SharedDocument, sharedDocumentContent, context.WorkOrder, results);
-                            // When rendering produced nothing, for example a PDF whose template
-                            // option matches none of the renderers, the unfilled original is
-                            // stored. If results is already invalid, this fallback still runs, but
-                            // the launch below is skipped.
-                            if (results.IsValid() && renderedFile != null)
-                            {
-                                using (var renderedStream = await renderedFile.OpenAsync(System.IO.FileAccess.Read))
-                                {
-                                    newDocument = await CreateDocument(context, renderedStream, results);
-                                }
-                            }
-                            else
-                            {
-                                using (var renderedStream = await sharedDocumentContent.OpenAsync(System.IO.FileAccess.Read))
-                                {
-                                    newDocument = await CreateDocument(context, renderedStream, results);
-                                }
-                            }
-
-                            // The rendered file is temporary and is deleted once the new document
-                            // has been created from it.
-                            if (renderedFile != null)
-                            {
-                                await renderedFile.DeleteAsync();
-                            }
-                        }
-                    }
+                    newDocument = await CreatePdfDocumentAsync(context, results);
                 }
                 else if (!context.SharedDocument.WeblinkOnly())
                 {
@@ -146,6 +113,54 @@
             }
             return new CreateWorkOrderDocumentCommandResult(newDocument) { Notification = results };
 
+        }
+
+        /// <summary>
+        /// Stores a PDF on the work order, filled when its template option has a renderer and
+        /// unchanged otherwise. If fetching the content or filling it reports an error, nothing is
+        /// stored and null is returned, so a failed fill leaves no unfilled copy behind.
+        /// </summary>
+        private async Task<WorkOrderDocument> CreatePdfDocumentAsync(CreateWorkOrderDocumentCommandContext context, Notification results)
+        {
+            // The shared document must have an Id, because Id.Value is read. Its stored content is
+            // disposed when this block ends, after the rendered or the unfilled path has used it.
+            using (DocumentContent sharedDocumentContent = await _offlineStore.Documents.FetchSharedDocumentContentAsync(context.SharedDocument.UserProfileConnectionId, context.SharedDocument.Id.Value, results))
+            {
+                // AutoFillAsync does not touch the content when the fetch has failed, so the check
+                // below covers both steps.
+                IFile renderedFile = await AutoFillAsync(context.SharedDocument, sharedDocumentContent, context.WorkOrder, results);
+                try
+                {
+                    if (!results.IsValid())
+                    {
+                        return null;
+                    }
+
+                    // Rendering produced nothing and reported no error, for example for a PDF whose
+                    // template option matches none of the renderers. The original is stored.
+                    if (renderedFile == null)
+                    {
+                        using (var originalStream = await sharedDocumentContent.OpenAsync(System.IO.FileAccess.Read))
+                        {
+                            return await CreateDocument(context, originalStream, results);
+                        }
+                    }
+
+                    using (var renderedStream = await renderedFile.OpenAsync(System.IO.FileAccess.Read))
+                    {
+                        return await CreateDocument(context, renderedStream, results);
+                    }
+                }
+                finally
+                {
+                    // The rendered file is temporary, so it is deleted whether or not a document
+                    // could be created from it.
+                    if (renderedFile != null)
+                    {
+                        await renderedFile.DeleteAsync();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -171,20 +186,21 @@
 
 
         /// <summary>
-        /// Loads the work order's tasks and spares first, whichever template applies, then picks a
-        /// renderer by TemplateOption. Any other option, or a load error, returns null, so the
-        /// caller falls back to the original file.
+        /// Picks a renderer by TemplateOption and loads the work order's tasks or spares only for
+        /// the template that lists them. Nothing is loaded or rendered when results is already
+        /// invalid. An option without a renderer returns null and leaves results valid, so the
+        /// caller stores the original file. A load error also returns null, but with results
+        /// invalid, and the caller then stores nothing.
         /// </summary>
         private async Task<IFile> AutoFillAsync(SharedDocument sharedDocument, DocumentContent documentContent, WorkOrder workOrder, Notification results)
         {
             IFile filledForm = null;
-            var workTasks = await _offlineStore.WorkTasks.FetchTasksAsync(workOrder.Id.Value, results, true);
-            var workTaskSpares = await _offlineStore.WorkTaskSpares.FetchWorkTaskSparesByWorkOrderIdAsync(workOrder.Id.Value, results);
 
             if (results.IsValid())
             {
                 // Work order and sign-off templates both go to the work order renderer, which
-                // receives the content object itself rather than a stream.
+                // receives the content object itself rather than a stream. It is given neither the
+                // tasks nor the spares, so none are loaded here.
                 if (sharedDocument.TemplateOption == TemplateOption.WorkOrderTemplate || sharedDocument.TemplateOption == TemplateOption.SignOff)
                 {
                     DefaultTemplateMappingRegistry templateMappingRegistry = new DefaultTemplateMappingRegistry();
@@ -192,18 +208,26 @@
                 }
                 else if (sharedDocument.TemplateOption == TemplateOption.WorkTaskTemplate)
                 {
-                    // The task and spare renderers read from a stream opened here, which is closed
-                    // when rendering returns.
-                    using (var stream = await documentContent.OpenAsync(System.IO.FileAccess.Read))
-                    {
-                        filledForm = await _workTaskRenderer.RenderAsync(stream, workTasks, new WorkTaskTemplateMappings(), PdfTemplateRenderOptions.Empty(), results);
+                    var workTasks = await _offlineStore.WorkTasks.FetchTasksAsync(workOrder.Id.Value, results, true);
+                    if (results.IsValid())
+                    {
+                        // The task and spare renderers read from a stream opened here, which is
+                        // closed when rendering returns.
+                        using (var stream = await documentContent.OpenAsync(System.IO.FileAccess.Read))
+                        {
+                            filledForm = await _workTaskRenderer.RenderAsync(stream, workTasks, new WorkTaskTemplateMappings(), PdfTemplateRenderOptions.Empty(), results);
+                        }
                     }
                 }
                 else if (sharedDocument.TemplateOption == TemplateOption.WorkTaskSpareTemplate)
                 {
-                    using (var stream = await documentContent.OpenAsync(System.IO.FileAccess.Read))
-                    {
-                        filledForm = await _workTaskSpareRenderer.RenderAsync(stream, workTaskSpares, new WorkTaskSpareTemplateMappings(), PdfTemplateRenderOptions.Empty(), results);
+                    var workTaskSpares = await _offlineStore.WorkTaskSpares.FetchWorkTaskSparesByWorkOrderIdAsync(workOrder.Id.Value, results);
+                    if (results.IsValid())
+                    {
+                        using (var stream = await documentContent.OpenAsync(System.IO.FileAccess.Read))
+                        {
+                            filledForm = await _workTaskSpareRenderer.RenderAsync(stream, workTaskSpares, new WorkTaskSpareTemplateMappings(), PdfTemplateRenderOptions.Empty(), results);
+                        }
                     }
                 }
             }
